The heating plate trusts whatever is stored on it and on its container. A mode index outside off, low and high still heats the liquid, while the mode list goes on showing something else. An adjustable target outside the 26 to 160 range is displayed and heated toward as it stands. A container temperature that is not a real number is printed as one and never recovers.

Bad modes should fall back to off, and bad targets to the nearest allowed value. Containers with unreadable temperatures should show the not-available text and not be heated. Each problem should leave one clear warning in the log, not one every second.

The plate keeps its mode and target in tags, and the one-second callback reads them back on every tick. These values can arrive from a save or from another player, so the callback is where damaged data first has an effect. At present it copes with such data by accident, and the accidents are inconsistent.

The mode is the clearest case. The callback checks that the index lies between 0 and 2 before it syncs the radio list, so somebody has already thought about invalid values there. The heating condition further down asks only whether the index differs from 0. An invalid index is therefore refused by the control and accepted by the heater.

Take a stored mode of 7 with the list showing off. The range check fails, so the list stays on off. The heating condition sees that 7 is not 0, finds a container with liquid in it, and calls HandleHeating. In there 7 is not 2, so the factor stays at 10 and the liquid warms exactly as in low mode. The player sees a plate that is off and still heats, and nothing explains it.

With the new behaviour the same 7 is recognised at the top of the tick. One warning names the value, the tag is rewritten to 0, and 0 is what the rest of the tick works with. The list is compared with 0, the heating condition fails, and the next tick reads a valid mode. I choose off over low because a machine that cannot tell what it was asked to do should do nothing. It also matches how the saved mode is restored when the plate is built, where any value other than 1 or 2 probably ends up as off too.

The target has a similar gap. The buttons keep their own results in bounds from one side each: minus has a floor of 26 and no ceiling, plus has a ceiling and no floor. The tick writes a pinned target when there is one, and otherwise shows whatever the tag holds. A stored 500 on an adjustable plate is displayed as 500 and passed on as the heating target, and one press of minus makes it 495.

Under the new lines the tick brings 500 down to 160, the highest target the plate can legitimately hold, and warns once. A stored value of -40 becomes 26. Choosing the nearest bound is gentler than resetting to the starting value, since it keeps the direction of what was stored. The check comes after the pinning, so a plate with fewer than two upgrades already has a valid target by then and gets no second write and no needless warning.

A press can still land before the first tick has repaired the tag, so both buttons now bound their result on both sides. Minus on 500 gives 160 instead of 495, and plus on -40 gives 26 instead of -35. Ordinary values behave as before: 29 still drops to 26, 158 still rises to 160, and plus keeps its lower cap on a plate with no upgrades.

The container temperature is different, because it is a double that belongs to another item. If it is NaN, the readout casts it to an int, and C# does not define a meaningful result for that cast. The heating step does no better: the rise is computed from the gap to the target, so it is NaN as well, and whichever way the method returns, the caller gets NaN back. No amount of heating brings such a container back to a usable value.

I do not want the plate to invent a temperature for somebody else's item. It has no basis for picking one, and overwriting the value would hide the fault from whatever code owns it. So the container is left alone: the readout shows the existing not-available text, and HandleHeating returns before it changes the container or marks the machine as heating. Infinities are treated the same way. Negative infinity turns into NaN in the same arithmetic, and neither sign can be displayed sensibly.

That refusal belongs in HandleHeating and not only in the tick's condition. The method is public, so other machines may call it with their own slots, and the protection should travel with it. The tick still evaluates the temperature itself because it needs the answer for the readout and the warning. A small shared check keeps the two from disagreeing about what counts as readable.

Log volume needs care, because this code runs once a second for every plate. The mode and target warnings limit themselves, since the bad value is replaced in the same step. The container warning cannot, because nothing is repaired. The plate therefore remembers which container it last reported and stays quiet until that container is removed, is replaced by another one, or becomes readable again. One consequence is that the temperature is now read on each tick with a container present, and no longer only while the window is visible. That is a single tag read, and without it a fault behind a closed window would go unreported.

I considered throwing on bad values and decided against it. An exception inside a per-second callback would repeat every second, and it would also skip the rest of the tick, including the control sync. A player cannot act on it either. Warnings through Unity's log suit the situation better, and they carry the offending value, which is what a maintainer needs first. I keep them out of the window, because new player-facing text would need localisation entries outside this class.

For callers little changes. The item directory still builds the plate through HeatingPlate with no arguments, and the tooltip call is not involved. HandleHeating keeps its signature and still treats 2 as high and anything else as low, so the mode decision stays with the tick. The repairs pass the same trailing true to ModifyTag as the pinning write does, which is probably the right choice for a change made from the tick, though how it behaves between players still has to be checked.

A test should pin the boundaries as well as the bad values. Modes 0, 1 and 2 must pass with no write or warning, while -1 and 3 must both end as off. With two upgrades, targets 26 and 160 must stay as they are, 25 must become 26, and 161 must become 160. A container holding NaN should produce a single warning over several ticks, keep its value, and leave the machine unmarked by HandleHeating. Swapping in a second bad container should warn again, and a readable container should heat as it does today.

@@ -38,6 +38,19 @@
     public const string CURRENT_TARGET_TEMP = "CURRENT_TARGET_TEMP";
 
     private const int TEMP_TEXT_SIZE = 9;
+
+    /// <summary>
+    /// Lowest target the minus button can reach. Every target this machine writes lies between this
+    /// value and HIGH_TEMP, so a stored target outside that range is treated as damaged.
+    /// </summary>
+    private const int MIN_TARGET_TEMP = 26;
+
+    /// <summary>
+    /// First and last index of the radio list; a stored mode outside them is treated as damaged.
+    /// </summary>
+    private const int MODE_OFF = 0;
+
+    private const int MODE_HIGH = 2;
 
     /// <summary>
     /// Assembles the item and wires every callback; the lambdas capture this plate's own window
@@ -94,14 +107,18 @@
         int storedState = machine.GetTagReadonly("HEATING_PLATE_STATE").GetInt();
         // Restores a saved mode; any stored value other than 1 or 2 selects off.
         modes.Select((storedState == 1 || storedState == 2) ? storedState : 0);
-        // Runs each second: syncs the mode list and buttons, enforces the upgrade pinning,
-        // refreshes both readouts, then heats if the plate is switched on.
+        // The container whose unreadable temperature was last reported, so that the tick warns once
+        // per container rather than every second.
+        GameItem reportedContainer = null;
+        // Runs each second: repairs damaged tags, syncs the mode list and buttons, enforces the
+        // upgrade pinning, refreshes both readouts, then heats if the plate is switched on.
         machine.onOneSecondItemFunc = delegate(GameItem item, GameInventory inventory, SlotMarker slot)
         {
-            int heatingState = machine.GetTagReadonly("HEATING_PLATE_STATE").GetInt();
-            // Reselects only when the tag holds a valid index from 0 to 2 and the list shows
-            // something else.
-            if (heatingState >= 0 && heatingState <= 2 && modes.selected != heatingState)
+            // An index outside 0 to 2 comes back as off, so the list and the heating below always
+            // work from the same valid mode.
+            int heatingState = RepairStoredMode(machine);
+            // Reselects only when the list shows something other than the stored mode.
+            if (modes.selected != heatingState)
             {
                 modes.Select(heatingState);
             }
@@ -135,19 +152,38 @@
                     state.Enable().SetInt(fixedTarget.Value);
                 }, true);
             }
-            tempControl.SetText(MetaHelper.FormatTemperature(machine.GetTagReadonly("CURRENT_TARGET_TEMP").GetInt()));
-            // The container's temperature is read only while the window is visible; otherwise, or
-            // with no container, the readout shows the not-available text.
-            if (containerSlot.childItem != null && itemWindow.IsVisible())
-            {
-                tempLabel.SetText(MetaHelper.FormatTemperature((int)containerSlot.childItem.GetTagReadonly("CONTAINER_TEMP_TAG").GetDouble()));
+            // Runs after the pinning, so with fewer than two upgrades the target is already valid
+            // and only an adjustable target can need repair.
+            int targetTemp = RepairStoredTarget(machine);
+            tempControl.SetText(MetaHelper.FormatTemperature(targetTemp));
+            GameItem container = containerSlot.childItem;
+            double containerTemp = (container != null) ? container.GetTagReadonly("CONTAINER_TEMP_TAG").GetDouble() : 0.0;
+            bool hasReadableTemp = container != null && IsReadableTemp(containerTemp);
+            // The container's own tag is left alone, so the fault would show up again each tick;
+            // remembering the container keeps it to one warning.
+            if (container == null || hasReadableTemp)
+            {
+                reportedContainer = null;
+            }
+            else if (reportedContainer != container)
+            {
+                reportedContainer = container;
+                Debug.LogWarning($"Heating plate cannot heat container '{container.identifier}': its stored temperature is {containerTemp}.");
+            }
+            // The container's temperature is shown only while the window is visible; otherwise, or
+            // with no container or an unreadable temperature, the readout shows the not-available
+            // text.
+            if (hasReadableTemp && itemWindow.IsVisible())
+            {
+                tempLabel.SetText(MetaHelper.FormatTemperature((int)containerTemp));
             }
             else
             {
                 tempLabel.SetText(LocHelper.GetLocalizedMechanic("mech_heating_plate_temp_na"));
             }
-            // Heating needs a mode other than off, a container, and liquid in that container.
-            if (heatingState != 0 && containerSlot.childItem != null && !WaterHelper.IsEmpty(containerSlot.childItem))
+            // Heating needs a mode other than off, a container, and liquid in that container;
+            // HandleHeating itself skips a container whose temperature is unreadable.
+            if (heatingState != MODE_OFF && container != null && !WaterHelper.IsEmpty(container))
             {
                 HandleHeating(containerSlot, heatingState, machine);
             }
@@ -156,7 +192,8 @@
         buttonMinus.SetCallback(delegate
         {
             int newTarget = machine.GetTagReadonly("CURRENT_TARGET_TEMP").GetInt() - 5;
-            newTarget = Math.Max(newTarget, 26);
+            // The cap only matters for a damaged target that the tick has not repaired yet.
+            newTarget = ClampTarget(newTarget, HIGH_TEMP);
             machine.ModifyTag("CURRENT_TARGET_TEMP", delegate(TagState state)
             {
                 state.Enable().SetInt(newTarget);
@@ -169,7 +206,8 @@
             int newTarget = machine.GetTagReadonly("CURRENT_TARGET_TEMP").GetInt() + 5;
             // Raises the target by 5, capped at HIGH_TEMP once any upgrade exists and at LOW_TEMP
             // otherwise; with upgrades, 158 becomes 160 and 160 stays 160.
-            newTarget = ((MachineBlender.GetUpgradeCount(machine) != 0) ? Math.Min(newTarget, HIGH_TEMP) : Math.Min(newTarget, LOW_TEMP));
+            // A damaged target below the allowed range comes up to the floor of 26.
+            newTarget = ClampTarget(newTarget, (MachineBlender.GetUpgradeCount(machine) != 0) ? HIGH_TEMP : LOW_TEMP);
             machine.ModifyTag("CURRENT_TARGET_TEMP", delegate(TagState state)
             {
                 state.Enable().SetInt(newTarget);
@@ -211,16 +249,22 @@
     /// <summary>
     /// Moves the container one step toward the target and marks the machine as heating. Low mode
     /// uses a factor of 10 and high mode 30; exactly 3 upgrades multiply the factor by 4 and
-    /// exactly 4 upgrades by 16, so high mode with 4 upgrades gives 480.
+    /// exactly 4 upgrades by 16, so high mode with 4 upgrades gives 480. A container whose stored
+    /// temperature is unreadable is left untouched, and the machine is not marked.
     /// </summary>
     public static void HandleHeating(GameSlotInventory containerSlot, int heatingState, GameItem machine)
     {
+        double containerTemp = containerSlot.childItem.GetTagReadonly("CONTAINER_TEMP_TAG").GetDouble();
+        // A step from NaN only yields NaN again, so there is nothing useful to store.
+        if (!IsReadableTemp(containerTemp))
+        {
+            return;
+        }
         double heatingFactor = 10.0;
-        if (heatingState == 2)
+        if (heatingState == MODE_HIGH)
         {
             heatingFactor = 30.0;
         }
-        double containerTemp = containerSlot.childItem.GetTagReadonly("CONTAINER_TEMP_TAG").GetDouble();
         int totalVolume = WaterHelper.GetTotalVolume(containerSlot.childItem);
         int targetTemp = machine.GetTagReadonly("CURRENT_TARGET_TEMP").GetInt();
         if (MachineBlender.GetUpgradeCount(machine) == 3)
@@ -260,6 +304,61 @@
         }
         double tempRise = (stoveTemp - currentTemp) * (heatingFactor / 350.0) + 1.0;
         return Math.Min(currentTemp + tempRise, stoveTemp);
+    }
+
+    /// <summary>
+    /// Returns the stored mode. An index the radio list does not have is reported and replaced by
+    /// off, so a damaged tag never heats; for example, 7 is stored back as 0.
+    /// </summary>
+    private static int RepairStoredMode(GameItem machine)
+    {
+        int storedMode = machine.GetTagReadonly("HEATING_PLATE_STATE").GetInt();
+        if (storedMode >= MODE_OFF && storedMode <= MODE_HIGH)
+        {
+            return storedMode;
+        }
+        Debug.LogWarning($"Heating plate has stored mode {storedMode}, expected {MODE_OFF} to {MODE_HIGH}; switching it off.");
+        machine.ModifyTag("HEATING_PLATE_STATE", delegate(TagState state)
+        {
+            state.Enable().SetInt(MODE_OFF);
+        }, true);
+        return MODE_OFF;
+    }
+
+    /// <summary>
+    /// Returns the stored target. A value outside MIN_TARGET_TEMP to HIGH_TEMP is reported and
+    /// replaced by the nearest bound; for example, 500 is stored back as 160.
+    /// </summary>
+    private static int RepairStoredTarget(GameItem machine)
+    {
+        int storedTarget = machine.GetTagReadonly("CURRENT_TARGET_TEMP").GetInt();
+        int repairedTarget = ClampTarget(storedTarget, HIGH_TEMP);
+        if (repairedTarget == storedTarget)
+        {
+            return storedTarget;
+        }
+        Debug.LogWarning($"Heating plate has stored target {storedTarget}, expected {MIN_TARGET_TEMP} to {HIGH_TEMP}; using {repairedTarget}.");
+        machine.ModifyTag("CURRENT_TARGET_TEMP", delegate(TagState state)
+        {
+            state.Enable().SetInt(repairedTarget);
+        }, true);
+        return repairedTarget;
+    }
+
+    /// <summary>
+    /// Keeps a target between MIN_TARGET_TEMP and the given cap.
+    /// </summary>
+    private static int ClampTarget(int target, int maxTarget)
+    {
+        return Math.Max(MIN_TARGET_TEMP, Math.Min(target, maxTarget));
+    }
+
+    /// <summary>
+    /// False for NaN and both infinities, which can be neither displayed nor heated from.
+    /// </summary>
+    private static bool IsReadableTemp(double temp)
+    {
+        return !double.IsNaN(temp) && !double.IsInfinity(temp);
     }
 
     /// <summary>
